An OPEN FOR statement is matched to its cursor variable only through the declaration list of the body it sits in. When a nested routine opens a ref cursor declared by an enclosing routine, nothing is recorded, so repeated opens are neither planned for reuse nor flagged for renaming.

Such opens should count against the enclosing declaration, with the nearest declaring routine winning and reuse planning aimed at that routine. An outer open visited after a nested one then counts as a later open. Only declaration lists are consulted, so a same-named formal parameter does not hide an outer variable.

Visit takes the declaration list of ctx.CurrentProceduralSourceBodyNode and returns when there is none. If there is a list, it looks for the cursor name among its direct children and returns again when nothing matches. A PL/SQL local routine can legally open a ref cursor that its enclosing routine declares, and for that statement both exits mean the same thing: only the dynamic SQL mark is recorded. The rule in the header comment, that a later OPEN FOR on the same declaration is flagged unless a reuse was planned, then never applies.

Take an outer routine that declares c and a nested routine with no declarations that runs OPEN c FOR twice. Under the present lines, declareSection is null for both statements, so neither one marks c or receives a cursor decoration. If the nested routine declares only a number n, the list exists but decl is null, with the same result. With the new lookup, both statements resolve to the outer routine's c. The first marks it as used, and the second is flagged for renaming unless a reuse was planned for it.

I keep the current body as the first place to look, because an inner declaration hides an outer one of the same name. Only when that body does not declare the name do I scan ctx.GetParents() for an OraPlRoutineBody whose SourceBody declares it. GetRoutine already scans the parents with a state argument and a typed predicate, so I use the same call form with the cursor name as the state. I expect the parents to come nearest first, so an intermediate routine wins over the outermost one; a test with three levels should confirm that.

The lookup has to return the declaring body and not only the declaration item, because the planner needs the body. Today TryPlan receives the current body, which is correct only while the declaration lives there. For a nested open, passing the nested body would ask for a plan in a routine that does not own the variable. It would also spend the single planning attempt made on the first open. I therefore pass the declaring body to both TryPlan and GetRoutine. The parent scan at the end of GetRoutine already finds the routine whose SourceBody is a given body, so it needs no change.

This matters for the order of visits. Suppose the nested routine opens c once and the outer routine's own statements open c once. The nested routine sits in the declaration section, so its statement is probably visited first. At present it is ignored, and the outer open is the first to claim c. Afterwards the nested open claims c and triggers planning for the outer body, and the outer open becomes the later one, flagged unless the plan covers it. That follows from treating both statements as opens of one variable. Whether OraReusedRefCursorPlanner takes opens inside nested routines into account still has to be checked.

Formal parameters are the main limit. If the nested routine has a parameter called c, its OPEN c FOR really refers to that parameter, but this lookup reads only declaration lists and will settle on an outer c. Parameters are not resolved here today either, so I leave that alone and state it in the comment on the new helper.

The null handling gets simpler. A null declaring body now covers both a missing list and a missing name, so one early return replaces two. The type test next to ShouldMigrateToSnowScript also goes, because the declaring body is already an OraPlProcedureDeclareSectionBody. One small difference is that GetCursorVariableName is now called even when the current body has no declaration list.

Tests should pin down a nested routine opening an outer cursor twice, with and without a declaration list of its own. They should also cover an inner c that hides the outer one, where the outer declaration must stay unmarked. A cursor that no routine declares should still get only the dynamic SQL mark. For SnowScript, a nested first open should lead to planning against the outer body, while a routine that opens its own cursor should plan against its own body as before.

@@ -1,7 +1,8 @@
 /*
  * Handles each OPEN cursor-variable FOR statement during preprocessing. It first marks the
  * enclosing routine as using dynamic SQL. It then looks up the opened cursor variable's
- * declaration in the top-level declaration list of the current procedural body. The first OPEN FOR
+ * declaration in the top-level declaration list of the current procedural body and, failing that,
+ * in the lists of the enclosing routines, nearest first. The first OPEN FOR
  * on a declaration marks it as used and, when targeting SnowScript inside a routine
  * declare-section body, asks OraReusedRefCursorPlanner to plan a reuse. A later OPEN FOR on the
  * same declaration is flagged for renaming unless a reuse was planned for that statement. The used
@@ -45,20 +46,16 @@
             // Mark the procedure as using dynamic sql
             OraDynamicSqlUsagesHelper.MarkDynamicSqlUsage(node, ctx);
 
-            // This is null when the current body is not a routine declare-section body or has no
-            // declaration list. In that case only the dynamic SQL mark is recorded.
-            var declareSection = GetDeclarationItemList(ctx.CurrentProceduralSourceBodyNode);
-            if (declareSection == null)
+            var name = OraOpenForStatementUtils.GetCursorVariableName(node);
+
+            // This is null when neither the current body nor an enclosing routine declares the
+            // variable. In that case only the dynamic SQL mark is recorded.
+            var declaringBody = GetDeclaringBody(name, ctx);
+            if (declaringBody == null)
                 return;
 
-            var name = OraOpenForStatementUtils.GetCursorVariableName(node);
-            // Only direct children of the list are searched, so a variable declared anywhere other
-            // than this section's top-level list is not found.
-            var decl = declareSection.Children(false)
+            var decl = GetDeclarationItemList(declaringBody).Children(false)
                 .FirstOrDefault(child => DeclarationItemHasCursorVariableName(child, name));
-
-            // With no matching declaration, no cursor decoration is set for this statement.
-            if (decl == null) return;
 
             // This branch is a second or later OPEN FOR on the same declaration, because the first
             // one already marked it as used below.
@@ -75,15 +72,14 @@
                 // the branch above.
                 OraDecorations.MarkCursorVariableAsUsed(decl, ctx.ItemInstance);
 
-                if (ctx.ShouldMigrateToSnowScript &&
-                    ctx.CurrentProceduralSourceBodyNode is OraPlProcedureDeclareSectionBody routineBody)
+                if (ctx.ShouldMigrateToSnowScript)
                 {
-                    // Planning is attempted only on the first open and is given the routine body,
-                    // its enclosing routine (which may be null) and the cursor name. Whether the
-                    // plan succeeds is not checked here.
+                    // Planning is attempted only on the first open and is given the body that
+                    // declares the cursor, its enclosing routine (which may be null) and the cursor
+                    // name. Whether the plan succeeds is not checked here.
                     OraReusedRefCursorPlanner.TryPlan(
-                        routineBody,
-                        GetRoutine(routineBody, ctx),
+                        declaringBody,
+                        GetRoutine(declaringBody, ctx),
                         name,
                         ctx.ItemInstance);
                 }
@@ -106,6 +102,36 @@
                 routineBody,
                 (OraPlProcedureDeclareSectionBody body, Compound parent) =>
                     parent is OraPlRoutineBody routine && routine.SourceBody == body);
+        }
+
+        /// <summary>
+        /// Returns the current body when it declares the cursor variable, otherwise the body of the
+        /// nearest enclosing routine that does, or null. Formal parameters are not considered, so
+        /// one with the same name does not hide an outer variable.
+        /// </summary>
+        private static OraPlProcedureDeclareSectionBody GetDeclaringBody(string name, OraPreprocessContext ctx)
+        {
+            if (ctx.CurrentProceduralSourceBodyNode is OraPlProcedureDeclareSectionBody currentBody &&
+                DeclaresCursorVariable(currentBody, name))
+                return currentBody;
+
+            var enclosingRoutine = ctx.GetParents().FirstOrDefault(
+                name,
+                (string cursorName, Compound parent) =>
+                    parent is OraPlRoutineBody routine &&
+                    routine.SourceBody is OraPlProcedureDeclareSectionBody body &&
+                    DeclaresCursorVariable(body, cursorName));
+            return (enclosingRoutine as OraPlRoutineBody)?.SourceBody as OraPlProcedureDeclareSectionBody;
+        }
+
+        /// <summary>
+        /// Only direct children of the body's top-level declaration list are searched.
+        /// </summary>
+        private static bool DeclaresCursorVariable(OraPlProcedureDeclareSectionBody body, string name)
+        {
+            var declareSection = GetDeclarationItemList(body);
+            return declareSection != null && declareSection.Children(false)
+                .FirstOrDefault(child => DeclarationItemHasCursorVariableName(child, name)) != null;
         }
 
         /// <summary>
